DataAccess says the same thing several times over. The code that builds and sends a notification to the interface is written out in full both for missing CCAM codes and for the clear notice. The "are these two texts equal" test is spelled as a comparison with zero in three spots. The missing-codes setter nests its conditions two deep, and the refresh carries a result variable it does not need. Tidy this so each rule is stated once and reads directly. Messages, tokens, log texts, return values and comparison results must all stay exactly as they are.

The setter of MissingCCAMCodes decides three things: whether the value deserves attention, whether the interface hears about it, and what gets stored. At present these sit inside each other. The outer condition is true when the value differs from missingCodes or bRefresh is set, the inner one is true when the value is not empty, and the assignment comes at the bottom of the outer block. To find out when nothing happens at all, I have to negate the outer condition in my head, although the comment above it describes precisely that case.

The second awkwardness is the messaging. The setter and RefreshDataAsync each build a NotificationMessage<string> with a null sender, a content and a token, and pass it to Messenger.Default.Send. Only the content and the token differ. A small private Notify(content, token) states that shape once, and both callers then show just what varies. The tokens are still the two existing public constants, so receivers that match on the strings see no difference.

The third is text equality. string.Compare against zero appears twice in the setter and once in GetActesFromCodeAsync. The tempting move is to switch to == or to string.Equals with an ordinal, case-insensitive option. I don't want that here. The two-argument string.Compare uses the current culture, and an ordinal test can disagree with it, for instance on characters the culture treats as ignorable. A case-insensitive Equals would also accept a null codeCCAM quietly, whereas calling ToLowerInvariant on it throws as soon as there is an element to test. So I wrap the very same call in a private SameText and leave both lowercasing calls where they are.

In RefreshDataAsync, res starts at 0 and is assigned only when the awaited provider call succeeds. If that call throws, the assignment never happens, so the catch block always returns 0. Returning the awaited value directly from the try and a literal 0 from the catch says this openly and matches the comment about the caller getting 0. The await has to stay inside the try: handing back the provider's task without awaiting it would let failures slip past the catch and would reset bRefresh too early.

Take a stored value of "AAA" and an incoming "AAA" with bRefresh false. Today the comparison gives 0, the outer condition is false and nothing happens. With the guard, SameText is true and bRefresh is false, so the setter returns at once, with the same result. With bRefresh true, today's condition holds through its second half, the message goes out and the log line is written. The new guard does not return, and the same two calls follow.

Empty and null values need care. With "AAA" stored and "" arriving, both versions skip the message and the log and store "". A null arriving over "AAA" is different: string.Compare(null, "") is negative, not zero, so today null is announced and logged. SameText(null, "") is false, so it still is. That may not be what anyone would choose, but changing it is a separate decision, and replacing the test with string.IsNullOrEmpty would change it silently. The assignment also stays after the send, so if a receiver throws, missingCodes keeps its old value as it does now.

Both helpers can be private and static, since neither touches instance state. I place them in their own small region ahead of the public methods. No public or interface member changes its name or signature, so callers have nothing to adapt.

Tests should pin the setter's outcomes: an equal value outside a refresh sends nothing, a different non-empty value sends once with ccam_error_code_name, and an empty value is stored silently. For the refresh, a provider result such as 3 should come back as 3 and a throwing provider should give 0, with the clear notice sent first in both cases. The provider is created inside the class, so the refresh cases probably need a substitute for the service behind it. A lookup with mixed case, "abc1" against "ABC1", should still match.

@@ -75,19 +75,38 @@
             {
                 // Unchanged values are ignored outside a refresh, so a repeated list is sent and
                 // logged once.
-                if (string.Compare(value, missingCodes) != 0 || bRefresh)
+                if (SameText(value, missingCodes) && !bRefresh)
                 {
-                    // An empty value is stored without a message; the interface is only cleared by
-                    // the token sent in RefreshDataAsync.
-                    if (string.Compare(value, "") != 0)
-                    {
-                        Messenger.Default.Send(new NotificationMessage<string>(null, value, DataAccess.ccam_error_code_name));
-                        _logger.Info("BridgeToolDAL - Les codes CCAM suivants n'ont pas été trouvés dans la base de Cyvelix : " + value);
-                    }
-                    missingCodes = value;
+                    return;
                 }
+
+                // An empty value is stored without a message; the interface is only cleared by
+                // the token sent in RefreshDataAsync.
+                if (!SameText(value, ""))
+                {
+                    Notify(value, ccam_error_code_name);
+                    _logger.Info("BridgeToolDAL - Les codes CCAM suivants n'ont pas été trouvés dans la base de Cyvelix : " + value);
+                }
+                missingCodes = value;
             }
         }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Envoie une notification à l'interface, identifiée par son token
+        /// </summary>
+        private static void Notify(string content, string token)
+        {
+            Messenger.Default.Send(new NotificationMessage<string>(null, content, token));
+        }
+
+        /// <summary>
+        /// Indique si deux textes sont égaux selon la culture courante
+        /// </summary>
+        private static bool SameText(string left, string right) => string.Compare(left, right) == 0;
 
         #endregion
 
@@ -100,24 +119,20 @@
         async public Task<int> RefreshDataAsync()
         {
             bRefresh = true;
-            int res = 0;
             try
             {
                 // The clear notice goes out before reloading, so any missing-codes message sent
                 // during the reload arrives after it.
-                Messenger.Default.Send(new NotificationMessage<string>(null, "", ccam_ok_code_name));
+                Notify("", ccam_ok_code_name);
 
-                res = await _prov.RefreshDataAsync();
-
-
-                return res;
+                return await _prov.RefreshDataAsync();
             }
             catch(Exception e)
             {
                 // Failures are logged and swallowed; the caller gets 0, which cannot be told apart
                 // from a refresh that found no codes.
                 _logger.Error("BridgeToolLib - DataAccess", e, false);
-                return res;
+                return 0;
             }
             finally
             {
@@ -147,7 +162,7 @@
             // Case-insensitive match on the code; several entries may share one code, so a list is
             // returned. A null codeCCAM throws.
             return ((await GetDataActesAsync()) ?? new List<ActeElementCCAM>()).Where(acte => 
-            string.Compare(acte.CodeCCAMStr.ToLowerInvariant(), codeCCAM.ToLowerInvariant()) == 0).ToList();
+            SameText(acte.CodeCCAMStr.ToLowerInvariant(), codeCCAM.ToLowerInvariant())).ToList();
         }
         #endregion
     }
